Product text search always looks in all eight text fields of a product, and the caller has no say in it. Someone looking up a barcode with a short number also gets every product whose name, colour or extra field happens to contain those digits, and each query pays for comparisons on fields nobody asked about. Let the caller say which of the eight fields a search covers, one or several at a time. Calls that pass only the text must keep returning exactly what they return today. A search that selects no field should be refused with an argument error.

GetProductSearch takes one string and gives back one predicate over TBL_URUN. At the end of the method eight finished groups, one per field, are joined into dynamicExpU with Or: dynamicExp0 for UrunAdi, then four for Alan1 to Alan4, then altUrunAdiExp0, colorExp and barcodeExp0. All eight joins are unconditional, so a product is kept as soon as any one of those fields satisfies every term. That suits a general search box and serves a targeted lookup badly.

The cause is simply that the signature carries nothing but the text. A caller who knows the user is typing a barcode cannot pass that knowledge on, and cannot narrow the result afterwards either, because the returned predicate no longer says which field made a row match. The choice has to be made where the groups are joined.

Take the text "12" and a product whose UrunAdi is "Vida 12 mm" and whose Barkod is "8690001". Under the present lines the UrunAdi group holds because the name contains "12", and being joined with Or it is enough on its own, so the product is returned although its barcode has no "12" in it. With the new parameter set to Barkod, only barcodeExp0 is joined, that group is false for this row, and the product drops out. With the parameter left off, every group is joined and the row is returned as before.

The second gain is the size of the predicate. The closing comment works it out as terms × 8 fields × 11 alternatives, so three terms give 264 Contains tests. If only Barkod is selected, the same three terms give 3 × 1 × 11 = 33. Whatever evaluates the predicate, probably a database in most cases, has that much less to do for a lookup that never cared about the other seven fields.

For the shape of the choice I want a flags enum with one member per field, named exactly as the fields are, plus All. Combinations come naturally: name and alternative name together is UrunAdi | AlternatifUrunAdi. Eight booleans would be unreadable at the call site, and a list of field names as strings would turn a typo into a runtime surprise. Nesting the enum in URUNLER keeps it next to the one method that takes it and avoids claiming a general name in the namespace.

The parameter is optional and defaults to All. The callers I know of pass a single string and assign the result to WhereInner, and that keeps compiling unchanged. An optional parameter does alter the compiled signature, so any assembly built separately against this one has to be rebuilt. For a solution that is probably built as a whole I accept that, and it spares me a second public method that only forwards to the first.

I apply the selection at the join and leave the building of the groups alone. Each join gets its own condition and the order stays UrunAdi, Alan1 to Alan4, AlternatifUrunAdi, Renk, Barkod. With All, every condition is true and the same eight Or calls run in the same sequence, so the default predicate has the same structure as today, which is the strongest guarantee I can give existing callers.

The price is that groups nobody selected are still built and then dropped. I could wrap each group's construction in a condition as well, but that means touching every group to save some short-lived objects in memory, whereas the cost that matters lies in evaluating the predicate against rows. The dropped groups never enter the returned tree. I say this in the comment beside the split, because a reader would otherwise wonder why every term still goes into all eight groups.

Selecting nothing needs a decision. If no join runs, dynamicExpU keeps its initial null and the method returns null, which would fail later at some unrelated point or, worse, be read by a caller as "no filter". Returning a predicate that is always false is also conceivable, but it hides a programming mistake behind an empty result page. I throw an ArgumentException naming the parameter, before any work is done on the text.

The check masks with All and doesn't compare with zero alone. A cast value such as 256 has no known field in it and would slip past a plain zero test, only to end in the same null. With the mask it is refused. A value that mixes an unknown bit with Barkod still names a usable field, so it behaves as Barkod. None of this can affect a caller that passes only the text, since All always passes the check.

Joining into a null accumulator is nothing new. Today the first Or call already starts from null with dynamicExp0 on the right, so the Or extension evidently copes with a null left side. The difference is that the first group joined may now be any of the eight, for instance barcodeExp0 alone. I see no reason for the extension to care which group it receives, yet a test on a single late field is worth having for exactly this reason.

The matching rule inside a selection stays as it is: some single selected field must satisfy every term. For "red shirt" with Renk | UrunAdi, a product with "red" only in Renk and "shirt" only in UrunAdi is still not matched. Spreading terms over several fields is a different wish with different results, and mixing it into this parameter would make the option harder to explain.

Several comments become untrue if left alone. The header says the eight groups are joined, the accumulator's comment says the eight finished groups are added at the end, the join comment speaks of any one group, and the closing arithmetic has a fixed 8 in it. All of these should speak of the selected fields, and the method's documentation has to describe the parameter and the exception.

Tests should run the predicate over a handful of in-memory products with every text field filled. One should pin that the text alone and the text with All select the same rows. One should use the "12" example and expect the row with the default and its absence with Barkod. One should go through the eight members singly, with a marker word placed in one field at a time, to catch a flag wired to the wrong group. The last should expect the ArgumentException for a zero value and for an unknown bit on its own.

@@ -3,9 +3,10 @@
  * be filtered by the text in their fields. The query is split into terms. For each of eight fields
  * (UrunAdi, Alan1 to Alan4, AlternatifUrunAdi, Renk, Barkod) a group is built: each term gets
  * eleven spelling alternatives joined with Or, and the per-term results are chained with And. The
- * eight groups are then joined with Or, so a product matches when some single field matches every
- * term, not when the terms are scattered across different fields. The method keeps no state and
- * only builds the expression; nothing is evaluated until a caller applies the returned predicate.
+ * groups of the fields the caller selected, all eight by default, are then joined with Or, so a
+ * product matches when some single selected field matches every term, not when the terms are
+ * scattered across different fields. The method keeps no state and only builds the expression;
+ * nothing is evaluated until a caller applies the returned predicate.
  */
 using Welroria.Business.Convert;
 using Welroria.Infrastructure.Data.Model.Urun;
@@ -17,19 +18,69 @@
 	public partial class URUNLER
 	{
 		/// <summary>
+		/// The TBL_URUN fields a product search can cover. Each member carries the name of the
+		/// field it stands for, and members can be combined, as in UrunAdi | AlternatifUrunAdi.
+		/// </summary>
+		[System.Flags]
+		public enum ProductSearchFields
+		{
+			/// <summary>Searches UrunAdi.</summary>
+			UrunAdi = 1,
+
+			/// <summary>Searches Alan1.</summary>
+			Alan1 = 2,
+
+			/// <summary>Searches Alan2.</summary>
+			Alan2 = 4,
+
+			/// <summary>Searches Alan3.</summary>
+			Alan3 = 8,
+
+			/// <summary>Searches Alan4.</summary>
+			Alan4 = 16,
+
+			/// <summary>Searches AlternatifUrunAdi.</summary>
+			AlternatifUrunAdi = 32,
+
+			/// <summary>Searches Renk.</summary>
+			Renk = 64,
+
+			/// <summary>Searches Barkod.</summary>
+			Barkod = 128,
+
+			/// <summary>Searches all eight fields; this is the default.</summary>
+			All = UrunAdi | Alan1 | Alan2 | Alan3 | Alan4 | AlternatifUrunAdi | Renk | Barkod
+		}
+
+		/// <summary>
 		/// Returns the combined predicate without querying anything itself. A null text throws at
 		/// the Split call below, so callers must pass a string, even an empty one.
 		/// </summary>
-		public static System.Linq.Expressions.Expression<System.Func<TBL_URUN, bool>> GetProductSearch(string text)
+		/// <param name="text">The free-text query; spaces and plus signs separate its terms.</param>
+		/// <param name="fields">
+		/// The fields to search. A product matches when any one of them matches every term. Fields
+		/// left out take no part in the returned predicate.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// <paramref name="fields"/> selects none of the eight fields.
+		/// </exception>
+		public static System.Linq.Expressions.Expression<System.Func<TBL_URUN, bool>> GetProductSearch(string text, ProductSearchFields fields = ProductSearchFields.All)
 		{
+			// Without a known field no group would be joined below and the result would be null, so
+			// an empty selection is refused here. The mask also catches values made up only of
+			// bits that stand for no field.
+			if ((fields & ProductSearchFields.All) == 0)
+				throw new System.ArgumentException("At least one product field must be selected for the search.", "fields");
+
 			// Splits on spaces and plus signs without removing empty entries, so "a+b c" yields
 			// the three terms a, b and c, while "a  b" with a double space yields a, an empty term
 			// and b. Every term, empty ones included, becomes a condition in each of the eight
-			// field groups.
+			// field groups. All eight are built whatever the caller selected; the selection is
+			// applied only where the groups are joined at the end.
 			var list = text.Split(' ', '+').ToList();
 
-			// Outer accumulator for the final result; nothing is joined into it until the eight
-			// finished field groups are added with Or at the end of the method.
+			// Outer accumulator for the final result; nothing is joined into it until the finished
+			// groups of the selected fields are added with Or at the end of the method.
 			System.Linq.Expressions.Expression<System.Func<TBL_URUN, bool>> dynamicExpU = null;
 
 			// Accumulator for the UrunAdi group; each pass of the loop below chains one term's set
@@ -321,22 +372,31 @@
 
 				barcodeExp0 = barcodeExp0.And(dynamicExp01);
 			}
-			// Joins the eight groups with Or in this order, so a product is kept when any one
-			// group holds. For the query "red shirt", a product with "red" only in Renk and
-			// "shirt" only in UrunAdi satisfies neither group and is not matched, unless some
-			// other single field contains both terms.
-			dynamicExpU = dynamicExpU.Or(dynamicExp0);
-			dynamicExpU = dynamicExpU.Or(dynamicExp1);
-			dynamicExpU = dynamicExpU.Or(dynamicExp21);
-			dynamicExpU = dynamicExpU.Or(dynamicExp31);
-			dynamicExpU = dynamicExpU.Or(dynamicExp41);
-			dynamicExpU = dynamicExpU.Or(altUrunAdiExp0);
-			dynamicExpU = dynamicExpU.Or(colorExp);
-			dynamicExpU = dynamicExpU.Or(barcodeExp0);
-
-			// The returned tree holds terms × 8 fields × 11 alternatives Contains tests. For
-			// example, three terms give 3 × 8 × 11 = 264 tests, so long queries produce large
-			// predicates for whatever evaluates them.
+			// Joins the groups of the selected fields with Or in this order, so a product is kept
+			// when any one of them holds. For the query "red shirt", a product with "red" only in
+			// Renk and "shirt" only in UrunAdi satisfies neither group and is not matched, unless
+			// some other single selected field contains both terms.
+			if ((fields & ProductSearchFields.UrunAdi) != 0)
+				dynamicExpU = dynamicExpU.Or(dynamicExp0);
+			if ((fields & ProductSearchFields.Alan1) != 0)
+				dynamicExpU = dynamicExpU.Or(dynamicExp1);
+			if ((fields & ProductSearchFields.Alan2) != 0)
+				dynamicExpU = dynamicExpU.Or(dynamicExp21);
+			if ((fields & ProductSearchFields.Alan3) != 0)
+				dynamicExpU = dynamicExpU.Or(dynamicExp31);
+			if ((fields & ProductSearchFields.Alan4) != 0)
+				dynamicExpU = dynamicExpU.Or(dynamicExp41);
+			if ((fields & ProductSearchFields.AlternatifUrunAdi) != 0)
+				dynamicExpU = dynamicExpU.Or(altUrunAdiExp0);
+			if ((fields & ProductSearchFields.Renk) != 0)
+				dynamicExpU = dynamicExpU.Or(colorExp);
+			if ((fields & ProductSearchFields.Barkod) != 0)
+				dynamicExpU = dynamicExpU.Or(barcodeExp0);
+
+			// The returned tree holds terms × selected fields × 11 alternatives Contains tests.
+			// For example, three terms over all eight fields give 3 × 8 × 11 = 264 tests, while
+			// the same terms over Barkod alone give 3 × 1 × 11 = 33. Long queries over many fields
+			// therefore produce large predicates for whatever evaluates them.
 			return dynamicExpU;
 
 		}
